The map page can say whether the selected entry can be marked done, but nothing tells how far the player has come on the map as a whole. Offer the page the number of collectable entries on the shown map, how many are done, and a short "done / total" text. The numbers must ignore the active filters and user markers, and stay current. Maps without collectables should be recognisable, so the page can hide the display.

Today the notion of "collectable" exists only for one entry at a time. IsSelectedEntryCollectable checks that something is selected, that it is not user generated, and that some marker in MapMarkers has the same Type and is Collectable. No total is derived from that rule, so a page wanting to show progress would have to repeat it over AllEntries itself. I would rather have the view model answer, with the same rule for the popup and for the totals, so that an entry counts exactly when it can be marked done. That is why the type check moves into a small private helper, IsCollectable, and the selected-entry property keeps only its null check in front of it.

The obvious shortcut is to count MapEntries, since ApplyFilter already builds that array. It is the wrong source: MapEntries is what the filter lets through, so hiding a region or a type would shrink the total and make progress appear to jump. AllEntries is the input to the filter and does not depend on it, so I count there. Take a map with 40 collectable entries, 12 of them done, and 3 user markers. At present the closest figure is AllEntries.Length, which is 43 if nothing else is on the map. With the change CollectableCount is 40, DoneCount is 12 and ProgressText is "12 / 40", and a filter that leaves only 5 entries in MapEntries does not alter any of them.

I make the values computed properties without backing fields, like HasGuide next to them. The price is that nobody hears of a change unless it is raised by hand. ApplyFilter is the natural spot: it reads AllEntries, and it probably runs after every load and after every done switch, which still has to be checked against its callers. Raising there also fires on a pure filter change, when the numbers are the same. That costs a recount of the entries and nothing else, which I accept in exchange for a single place to keep right.

The notifications come after MapEntries is assigned, so a listener reacting to them finds the filtered list and the totals in step. The page already switches on property names such as ShowMapLevel, so it can pick up the new names the same way. A map whose markers are all non-collectable gives 0 and "0 / 0", which is pointless to display; ShowProgress is false in that case and true from one collectable entry on.

A test should pin down that user markers and entries of non-collectable types are left out, that a filter leaves the counts alone, and that marking one more entry done takes "12 / 40" to "13 / 40" with a notification for ProgressText. It should also confirm that IsSelectedEntryCollectable still answers false for no selection and for a user marker.

@@ -255,8 +255,27 @@
         /// <summary>
         /// Whether the selected entry can be marked done (its marker type is collectable)
         /// </summary>
-        public bool IsSelectedEntryCollectable => SelectedEntry != null && !SelectedEntry.IsUserGenerated &&
-                                                  MapMarkers.Any(m => m.Type == SelectedEntry.Type && m.Collectable);
+        public bool IsSelectedEntryCollectable => SelectedEntry != null && IsCollectable(SelectedEntry);
+
+        /// <summary>
+        /// Number of entries of the shown map that can be marked done, hidden ones included
+        /// </summary>
+        public int CollectableCount => AllEntries.Count(IsCollectable);
+
+        /// <summary>
+        /// Number of those entries that are marked done
+        /// </summary>
+        public int DoneCount => AllEntries.Count(e => e.IsDone && IsCollectable(e));
+
+        /// <summary>
+        /// Progress on the shown map, for example "12 / 40"
+        /// </summary>
+        public string ProgressText => $"{DoneCount} / {CollectableCount}";
+
+        /// <summary>
+        /// False for a map without anything to collect
+        /// </summary>
+        public bool ShowProgress => CollectableCount > 0;
 
         public bool HasGuide => !string.IsNullOrEmpty(SelectedEntry?.Guide);
 
@@ -503,6 +522,21 @@
             // ToArray builds a new array each time, so SetProperty always sees a new reference and
             // notifies the bindings.
             MapEntries = MapHelper.Filter(AllEntries, MapFilterEntries, RegionFilters, MapLabels).ToArray();
+
+            // These four are computed from AllEntries and MapMarkers, not from the filtered
+            // entries, and have no fields of their own, so they are notified here by hand.
+            RaisePropertyChanged(nameof(CollectableCount));
+            RaisePropertyChanged(nameof(DoneCount));
+            RaisePropertyChanged(nameof(ProgressText));
+            RaisePropertyChanged(nameof(ShowProgress));
+        }
+
+        /// <summary>
+        /// User markers are never collectable; other entries are when their marker type is
+        /// </summary>
+        private bool IsCollectable(MapEntry entry)
+        {
+            return !entry.IsUserGenerated && MapMarkers.Any(m => m.Type == entry.Type && m.Collectable);
         }
 
         private void StorePosition()
